On the test scenario panel, the chapter and the stage list can disagree. Clicking a chapter switches the selected chapter at once, but the previous chapter's stage buttons stay clickable until the new list arrives, so a press in between starts a battle with a chapter and stage that do not belong together. A late reply for an earlier chapter can also leave the wrong list up for good. Stage buttons should only ever be offered for the selected chapter. While its list is loading, including after clicking the same chapter again, no stage buttons should appear.

The selection on this panel lives in two fields that are updated at different moments. OnClickChapterButton writes m_chapterId immediately, then asks the server for MainStages and replaces m_stages only inside the callback. As the comment on m_chapterId says, stage buttons take only stage_id and quest_name from their own data and read the chapter from that field. Between the click and the reply, the field names the new chapter while the list still holds the old one.

A concrete case: chapter 1 is loaded and its list contains a stage with stage_id 11. I click chapter 2, so m_chapterId becomes 2 at once, while m_stages still holds chapter 1's entries and is not null, so the stage column goes on being drawn. If I press stage 11 before the reply, the pair passed on is chapter 2 with stage 11, which nobody chose. On a debug panel that is especially unhelpful, because the odd battle start that follows looks like a fault in the battle code.

The second case lasts longer. I click chapter 1 and then chapter 2 quickly, and the reply for 2 comes back first. The list is right for a moment, then the reply for 1 arrives and the callback stores it without any check. Now m_chapterId is 2 and m_stages is chapter 1's list, and it stays that way until another chapter click. Whether replies can really overtake each other depends on how engine.rpc schedules calls, which I still have to check, but the callback does nothing to rule it out. Even with replies strictly in order, the list for chapter 1 would appear under selection 2 for a while.

The rule I want is simple: whenever m_stages is not null, it belongs to m_chapterId. Two steps in OnClickChapterButton give me that. The click clears m_stages together with setting m_chapterId, and the callback returns early when m_chapterId no longer equals the chapterId it was asked for. The drawing code already returns when m_stages is null, so the column disappears while loading without any new condition there. Clearing has to happen before the rpc call, so that a reply delivered synchronously would not be wiped out again.

Replaying the examples: after clicking chapter 2, m_stages is null, so there is no stage 11 button to press until chapter 2's list is in. In the overtaking case, the reply for 2 is stored because 2 equals 2, and the late reply for 1 is dropped because m_chapterId is 2. Neither step is enough alone. Clearing without the check still lets a late reply in, and the check without clearing still leaves the old buttons live during the wait.

I considered keeping the old column up and remembering which chapter it was loaded for, so that a press would at least send a matching pair. That makes the request consistent but still misleads: someone who has just clicked chapter 2 and presses a stage would start one from chapter 1. A running request number is another option, but comparing chapter ids is sufficient. If I click 1, 2 and 1 again, both replies for chapter 1 are acceptable because they answer the same question, and the one for 2 is ignored.

There is a visible cost. Clicking the chapter that is already shown now blanks its stages until the fresh list arrives, and if a reply never comes the column stays empty, where today the old list would remain. I think an empty column is the more honest state, and clicking a chapter again asks once more. The debug menu only moves to this action by type and a scenario test only waits for it to appear, so neither depends on this behaviour. The comments on the fields, the file header and the null check need to state the new rule, since the one at the null check describes only the wait before the first list.

A test should hold back the MainStages replies and release them by hand. It should pin down that no stage is offered right after a chapter click, that a reply for chapter 1 arriving after chapter 2 was selected leaves the list unchanged, and that the reply for the selected chapter does fill it. The sequence 1, 2, 1 is worth its own case, ending with chapter 1's stages whatever order the three replies take.

@@ -2,7 +2,8 @@
  * Draws a debug panel with Unity IMGUI that opens battle popups, moves to other actions and starts
  * a quest battle. When the view is added, an rpc asks the server whether a quest is in progress:
  * if so the panel offers a resume button, otherwise it loads the chapter list. Picking a chapter
- * loads its stages, and picking a stage builds a JSON request and moves to BattleBootstrapAction.
+ * hides the stage column until the stages of that chapter have arrived, and picking a stage builds
+ * a JSON request and moves to BattleBootstrapAction.
  * m_showDebug gates all drawing; it is cleared while a popup from this panel is open and set again
  * by that popup's close handlers.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         int m_chapterId;
         JsonCollection m_chapters;
+        /// <summary>
+        /// Stages of the chapter in m_chapterId, or null while there is nothing to offer: before
+        /// the first chapter click, and from each chapter click until its reply arrives. The two
+        /// fields must always match, because a stage button sends them as one pair.
+        /// </summary>
         JsonCollection m_stages;
         /// <summary>
         /// Read back from the skip toggle on every GUI pass and sent as "skip" in the stage start
@@ -149,8 +155,9 @@
                 }
             }
 
-            // m_stages stays null until a chapter has been clicked and its MainStages reply has
-            // arrived, so the stage column appears only after that.
+            // m_stages is null until a chapter has been clicked, and again from every chapter click
+            // until the MainStages reply for that chapter has arrived, so the stage column only
+            // ever shows stages that belong to m_chapterId.
             if (m_stages == null) return;
             //  ---------------------------
             //  ステージ
@@ -226,9 +233,16 @@
 
         void OnClickChapterButton(int chapterId)
         {
+            // The stages on screen belong to the previous selection, so they are dropped together
+            // with it. This comes before the call so that the reply can never be cleared by it.
             m_chapterId = chapterId;
-            // m_chapterId changes at once, but m_stages is replaced only when the reply arrives.
+            m_stages = null;
             engine.rpc.Call(Commands.Quest.MainStages(chapterId), (stages) =>{
+                // Another chapter may have been clicked while this request was under way; its
+                // stages must not be replaced by the ones that were asked for earlier. Repeated
+                // clicks on one chapter pass this check, as their replies answer the same request.
+                if (m_chapterId != chapterId) return;
+
                 m_stages = (JsonCollection)stages;
             });
         }
